The browse button of the path picker always opens a dialog with the system's default caption. In file mode it lists every file in the folder. A form that wants, say, a configuration file has no way to tell the user what is being asked for, and cannot steer them towards the right file types. So they can easily pick a wrong file.

The control should accept an optional caption for its browse dialog in both modes. In file mode it should also accept a list of file types to offer. A malformed list should be rejected when it is set, not when the user clicks browse. Leaving both unset must behave exactly as today.

Today `OnBrowseClick` builds a bare `OpenFolderDialog` or `OpenFileDialog`. The only thing it passes on is the starting location taken from `Path`: `InitialDirectory` for folders, and `InitialDirectory` plus `FileName` for an existing file. Nothing else about the dialog can be set from outside. The control only exposes `IsFolder` and `Path`, and the dialogs are local variables inside the click handler. A caller therefore cannot set a caption or restrict the file types, even though both dialog classes support it directly.

I want two new string properties on the control, `DialogTitle` and `Filter`. They are plain CLR properties like `IsFolder`, so they can be set from XAML as attributes. Their values are copied onto the dialog just before it is shown. `DialogTitle` applies in both branches, because `OpenFolderDialog` and `OpenFileDialog` both have a `Title`. `Filter` applies only to `OpenFileDialog`. It is meaningless for folders, so its doc comment says it is ignored when `IsFolder` is true.

I considered a different design: expose the dialog itself, or raise an event before showing it so callers could configure it freely. That would leak the choice between two unrelated dialog classes into every caller. It would also make the XAML usage awkward. The control already hides that choice behind `IsFolder`, so two simple properties fit its style better.

Both properties follow the convention already used for `Path`: setting null gives an empty string, and empty means "not set". In the click handler I only assign `Title` or `Filter` when the value is non-empty. With neither property set, the dialogs are configured exactly as now, and existing uses of the control behave the same. For example, take a control with `IsFolder="False"`, `Path` set to an existing `C:\data\a.cfg`, and no other settings. Under both the present and the new lines it opens in `C:\data` with `a.cfg` preselected, with the default caption and all files listed.

The filter string uses the dialog's own format: alternating description and pattern separated by `|`, for example "Config files|*.cfg|All files|*.*". The framework's `FileDialog.Filter` setter throws `ArgumentException` when the parts do not pair up. If I passed the value through unchecked, a typo such as "Config files" would only surface as an exception inside the button's click handler, which is far from where the mistake was made. So the `Filter` setter checks it up front. A non-empty value whose `Split('|')` yields an odd number of parts is rejected with `ArgumentException`, so the error appears where the property is set, including at XAML load. "Config files|*.cfg" splits into 2 parts and is accepted. "Config files" splits into 1 and is rejected. An empty string is allowed and means no filter. That needs `using System` for `ArgumentException`.

One edge case is a current `Path` whose extension is not in the filter. The existing code still sets `FileName` from it, so the dialog opens with that name in the box, even though the list only shows matching files. I think that is acceptable: the user's current value is preserved and they can still choose something else. I do not want to second-guess it. Cancelling still leaves `Path` untouched, since the assignment stays guarded by `ShowDialog(owner) == true`.

The properties need backing fields so the setters can normalise null and validate. I add `_filter` and `_dialogTitle` next to `_textBox`, both initialised to `string.Empty` so the getters never return null. The class summary and the `IsFolder` comment remain true. The new doc comments describe the empty and null behaviour so that callers know the defaults.

A test should pin down several things. Both properties start empty, and assigning null to either gives empty. `Filter` accepts "A|*.a|B|*.b" and an empty string, but throws `ArgumentException` for "A" and for "A|*.a|B". A rejected value must leave the previous filter in place, which holds because `_filter` is assigned only after the check. The dialog-level behaviour, where the caption and filter actually reach the shown dialog, is hard to automate. It probably needs a manual check in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
     public class SelectPathControl : UserControl
     {
         private readonly TextBox _textBox;
+        private string _filter = string.Empty;
+        private string _dialogTitle = string.Empty;
 
         public SelectPathControl()
         {
@@ -39,6 +42,32 @@
         public bool IsFolder { get; set; }
 
         /// <summary>
+        /// The caption of the browse dialog; empty keeps the default caption. Setting null gives empty.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return _dialogTitle; }
+            set { _dialogTitle = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The file types offered when picking a file, as pairs of description and pattern such as
+        /// "Text files|*.txt|All files|*.*"; empty offers every file. Ignored when IsFolder is true.
+        /// Setting null gives empty.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter.Length > 0 && filter.Split('|').Length % 2 != 0)
+                    throw new ArgumentException("Filter must hold pairs of description and pattern separated by '|'.", nameof(value));
+                _filter = filter;
+            }
+        }
+
+        /// <summary>
         /// The chosen path; empty when none. Setting null gives empty.
         /// </summary>
         public string Path
@@ -56,6 +85,8 @@
             if (IsFolder)
             {
                 OpenFolderDialog dlg = new OpenFolderDialog();
+                if (DialogTitle.Length > 0)
+                    dlg.Title = DialogTitle;
                 if (Directory.Exists(Path))
                     dlg.InitialDirectory = Path;
                 if (dlg.ShowDialog(owner) == true)
@@ -64,6 +95,10 @@
             else
             {
                 OpenFileDialog dlg = new OpenFileDialog();
+                if (DialogTitle.Length > 0)
+                    dlg.Title = DialogTitle;
+                if (Filter.Length > 0)
+                    dlg.Filter = Filter;
                 if (File.Exists(Path))
                 {
                     dlg.InitialDirectory = System.IO.Path.GetDirectoryName(Path);
